The three dependency property registrations in HotKeyBindingView are hard to read. Every framework type is spelled with its full namespace, the argument lists wrap at different points, and the one detail that differs between registrations gets lost. Make them short and laid out alike, so that name, type, owner and default stand out, with no change in how the properties behave for markup or code.

Each registration here states four facts: the property name, its value type, the owner and the metadata. At present those facts compete with the prefix System.Windows, which appears three times per property: on the field type, on the Register call and on the metadata constructor. The import list brings in System.Windows.Controls, System.Windows.Input and System.Windows.Threading, but not System.Windows itself, and C# does not open a parent namespace because a child is imported. That is why the long spelling is needed today.

The wrapping adds to the noise. The first two registrations put the name and value type on one line and the owner on the next, while HotKeyInputProviderProperty puts all three on a single long line. The metadata also differs: the first two use FrameworkPropertyMetadata and the third uses plain PropertyMetadata. A reader should spot that at once, but the shared prefix and uneven layout hide it. I import System.Windows and give each registration the same shape, one argument per line, so the three can be compared from top to bottom.

I considered an alias for DependencyProperty alone, but the two metadata types would then need aliases too, and a plain namespace import is the usual form in WPF code-behind. A helper that wraps Register would also shorten the text, yet it would hide a call every WPF developer recognises and would have to cope with two metadata types. I also resist moving the third property to FrameworkPropertyMetadata for symmetry. With no options set it would probably behave the same, but that is a separate decision, and readability does not require it.

The outcome for callers is identical, because the short names resolve to the same types. For a view whose LocalizedName is never set, GetValue yields "$unknown" under the present lines and "$unknown" under the new ones. For AdditionalInputControl, registered as object with empty metadata, an untouched view yields null both before and after. The field names, their public static readonly modifiers, the nameof arguments and the order of the fields all stay, so bindings and static initialisation see no difference. The one risk of a new import is an ambiguous simple name, which would show up as a compile error and not as changed behaviour. DependencyProperty, FrameworkPropertyMetadata and PropertyMetadata are distinctive enough that I expect no clash, though a build has to confirm it.

No new behaviour needs a test, so a clean build is the main check. If someone wants to pin the registrations down, a small test could read each property's Name, PropertyType and OwnerType, and assert that the default metadata of LocalizedNameProperty for HotKeyBindingView holds "$unknown". That would catch the realistic slip in this kind of rewrite, which is an argument swapped or copied from the neighbouring registration.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -21,19 +22,23 @@
 	/// </summary>
 	public partial class HotKeyBindingView : UserControl
 	{
-		public static readonly System.Windows.DependencyProperty LocalizedNameProperty =
-			System.Windows.DependencyProperty.Register(nameof(LocalizedName), typeof(string),
-				typeof(HotKeyBindingView),
-				new System.Windows.FrameworkPropertyMetadata("$unknown"));
+		public static readonly DependencyProperty LocalizedNameProperty = DependencyProperty.Register(
+			nameof(LocalizedName),
+			typeof(string),
+			typeof(HotKeyBindingView),
+			new FrameworkPropertyMetadata("$unknown"));
 		
-		public static readonly System.Windows.DependencyProperty AdditionalInputControlProperty =
-			System.Windows.DependencyProperty.Register(nameof(AdditionalInputControl), typeof(object),
-				typeof(HotKeyBindingView),
-				new System.Windows.FrameworkPropertyMetadata());
+		public static readonly DependencyProperty AdditionalInputControlProperty = DependencyProperty.Register(
+			nameof(AdditionalInputControl),
+			typeof(object),
+			typeof(HotKeyBindingView),
+			new FrameworkPropertyMetadata());
 		
-		public static readonly System.Windows.DependencyProperty HotKeyInputProviderProperty =
-			System.Windows.DependencyProperty.Register(nameof(HotKeyInputProvider), typeof(IHotKeysInputProvider), typeof(HotKeyBindingView),
-				new System.Windows.PropertyMetadata());
+		public static readonly DependencyProperty HotKeyInputProviderProperty = DependencyProperty.Register(
+			nameof(HotKeyInputProvider),
+			typeof(IHotKeysInputProvider),
+			typeof(HotKeyBindingView),
+			new PropertyMetadata());
 
 		public string LocalizedName
 		{
